When a camera is removed, its stream profiles are deleted from each device that holds them, but every device gets only one chance. If a device is briefly unreachable or busy, the failure is logged as a warning, the removal carries on, and the profiles probably stay behind on that device.

Give a device whose removal fails a few more chances, a short time apart, without repeating the work on devices that succeeded. Cancelling must stop further attempts. A lasting failure should still end in the same warning and must not block the camera removal, which may take a few seconds longer.

Today the step starts one RemoveStreamProfilesAsync call per profile container and awaits them all through Task.WhenAll. If one call fails, the others still finish, and then the first exception lands in the catch, which writes a warning. After that the method returns RemoveCameraFlow.Continue. So a single momentary error on one device is final: nothing in this step tries again, and the camera removal moves on. The profiles on that device are probably orphaned from then on, since the camera they belong to is going away.

The natural unit for another attempt is the device, not the whole batch. Wrapping the WhenAll in a loop would be shorter, but it would send the removal again to devices that already did it, and a second request for profiles that no longer exist might itself fail. It would also make a quick failure wait for the slowest device before anything is tried again. I therefore give each container its own small retry loop inside the Select and leave WhenAll to gather the results. The lookup through GetStreamProfilesAsync stays a single call, because it reads a cache and the need here is about devices.

I settle on three attempts with two seconds between them. That adds at most four seconds of waiting for a device that never recovers, and since the devices run in parallel, the pauses do not add up across them. The attempts take their own time too, so a device that fails only after a long timeout can hold the step up to three times as long as now, plus the pauses. That is the price of the feature, and it is a reason to keep the count low. The helper takes the removal as a Func<Task>, so it needs to know nothing about the type of OnDevice or StreamProfiles.

Take two devices, where the first succeeds and the second throws once and would then work. Under the present lines each gets one call, and the step ends with a warning. Under the new lines the first device gets one call and the second gets two, two seconds apart, with one informational entry about the failed attempt and no warning. If the second device throws every time, it gets three calls, two informational entries about failed attempts appear, and the third exception goes through WhenAll to the existing warning. The step returns Continue in both cases.

Cancellation needs care, because a retry loop must not outlive the caller's wish to stop. The filter declines to retry once the token is cancelled, so the exception goes straight out, and the pause observes the same token, so a cancellation in the middle of it ends the wait early. Either way the exception reaches the same outer catch as before. Whether IsNotFatal treats a cancellation exception as non-fatal still has to be checked; I expect it does, and the removal call can probably raise the same kind of exception today.

Fatal exceptions are not retried, since the filter also asks IsNotFatal. One case I cannot rule out is a removal that deletes some profiles and then fails: the second attempt asks for all of them again, and the service may object to those already gone. The worst result is a warning, which is what happens now after the first failure. When several devices fail for good, the final warning still carries only the first exception, but the informational entries keep the earlier failures of the others. The comment above WhenAll and the class description both speak of a single removal per device, so they have to change as well.

Tests should pin down that a device failing once is called twice while its healthy neighbour is called once, that a device failing always is called exactly three times and the result is still Continue, and that a token cancelled during the first failing call leads to no second call. Any existing test that expects a single call after a failure would need its count raised, and it will run about four seconds longer because the pause is real time.

@@ -1,9 +1,10 @@
 /*
  * Deletes the stream profiles cached for a camera from the devices that hold them. ExecuteAsync
  * reads the cached profile containers for the camera's serial number, each naming a device and its
- * profiles, and removes them from all devices in parallel. Any non-fatal failure, in the lookup or
- * in one of the removals, is logged as a warning. The step runs for every removal, whatever the
- * options are.
+ * profiles, and removes them from all devices in parallel. A removal that fails on one device is
+ * tried again there, up to three attempts in all, with a short pause between them. A non-fatal
+ * failure in the lookup, or one that outlasts the attempts on a device, is logged as a warning.
+ * The step runs for every removal, whatever the options are.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     internal class StreamProfileRemover : IRemoveCameraOperation
     {
+        private const int MaxRemovalAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IStreamProfilesCacheService streamProfilesCacheService;
         private readonly IStreamProfileService streamProfileService;
 
@@ -46,10 +50,11 @@
             try
             {
                 var profileContainers = await streamProfilesCacheService.GetStreamProfilesAsync(camera.SerialNumber);
-                // WhenAll waits for every device's removal. If any of them fail, the first
-                // exception is rethrown into the catch below only after all have finished, so no
-                // removal is abandoned midway.
-                await Task.WhenAll(profileContainers.Select(d => streamProfileService.RemoveStreamProfilesAsync(d.OnDevice, d.StreamProfiles, ct)));
+                // WhenAll waits for every device's removal, retries included. If any of them fail
+                // for good, the first exception is rethrown into the catch below only after all
+                // have finished, so no removal is abandoned midway.
+                await Task.WhenAll(profileContainers.Select(d => RemoveWithRetriesAsync(
+                    () => streamProfileService.RemoveStreamProfilesAsync(d.OnDevice, d.StreamProfiles, ct), camera, ct)));
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -58,5 +63,25 @@
 
             return RemoveCameraFlow.Continue;
         }
+
+        // Retries a single device, so that removals that went through elsewhere are not repeated.
+        // The exception of the last attempt is left to the caller.
+        private static async Task RemoveWithRetriesAsync(Func<Task> removeFromDevice, Camera camera, CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await removeFromDevice();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxRemovalAttempts && !ct.IsCancellationRequested && ex.IsNotFatal())
+                {
+                    Log.Info($"Attempt {attempt} to remove stream profiles for camera {camera} failed on a device, retrying. Exception: {ex}.");
+                }
+
+                await Task.Delay(RetryDelay, ct);
+            }
+        }
     }
 }
